The service tests leave several parts of the service controls unchecked. Nothing confirms that the stop button is disabled while the local service is stopped, either when the form opens or after a stop. Nothing confirms that a fresh form reports the service as not running once it has been stopped. The remote-machine case also leaves the stop button unchecked after the address changes. No test checks that switching back to the local machine restores the controls. These gaps let a regression in the button state go unnoticed, so the tests should cover each of these states.

The first test starts from a clean state. It sets the service command for LCN_PCHK_Service, deletes the pid file and opens the form. Among the buttons, it then asserts only that the start button is enabled. While the service is stopped, the stop button should be disabled, and nothing checks that. If the form enabled the stop button while the service was stopped, the test would still pass.

The same gap shows up after the stop click. The test asserts that "PCHK Service stopped" is logged, that the start button is enabled again, and that port 4220 is no longer listening. It never checks that the stop button became disabled. It also never checks that the stop is seen from outside the form that issued it. The start half of the test does exactly that kind of check: it closes the form and lets a new form connect to the running service on open. The stop half has no matching check.

I want the stop half to mirror the start half. After the stop click, I will assert that the stop button is disabled, close the form, and open another one. Port 4220 is no longer listening, so the new form should not try to connect. That means it needs no scripted dialogs, which is the same situation as the very first Show in this test. The new form should log "PCHK Service is not running.", enable start and disable stop. This also checks that stopping cleans up properly, probably including the pid file, because a stale pid file would likely make the new form believe the service is still running.

The remote test has a smaller gap of the same kind. After the address changes to "otherhost", the failed info query is logged. The test then asserts that start stays disabled but says nothing about stop. The file header claims that both buttons stay disabled even after the address changes, so I will assert the stop button too.

The header also describes only one direction of the radio choice. Choosing the remote machine disables the buttons, but nothing shows that choosing the local machine again brings them back. A form that disabled the buttons once and never re-enabled them would pass every current assertion. I will add a separate fact for this case instead of extending the remote test. The remote test deliberately points the address at "otherhost" and produces a failure, and mixing that failure into a local-machine check would blur what each test pins down.

The new fact prepares the environment the same way the first test does. It writes the config, sets the service command and deletes the pid file, so the local service is known to be stopped. It opens the form, checks the remote radio button and asserts that start is disabled. It then checks the local radio button and expects start enabled and stop disabled. The local radio button is most likely named radioButtonLocalMachine, as the partner of radioButtonRemoteMachine, but that name still has to be checked against the designer file. The test never starts the service, so it leaves no process behind and needs no cleanup. It also leaves the address untouched, so the form does not query another host.

Here is how the stop sequence plays out under the current assertions. The stop click logs "PCHK Service stopped" and start becomes enabled. Suppose the stop button wrongly stayed enabled: the test would still pass. With the new assertions, it fails at the stop-button check. Now suppose the stop left a stale pid file behind, so that a second form logged a running service. Today that goes unnoticed. With the new assertions, the reopened form fails the "not running" check.

For the new fact, suppose the handler for the radio buttons only ever disabled the controls. After choosing remote and then local, start would still be disabled, and the new assertion that start is enabled catches this. If the handler re-enabled both buttons without regard to service state, the assertion that stop is disabled catches that instead.

None of this changes a helper or loosens an existing assertion; every current check stays as it is. The header comment needs updating to describe the new coverage: the stop is now seen by a fresh form, and returning to the local machine re-enables the controls.

@@ -1,7 +1,8 @@
 /*
  * Tests the main form's service controls. A local PCHK service is started, reached again by a new
- * form, and stopped. Choosing a remote machine disables the start and stop buttons, even after the
- * server address changes.
+ * form, and stopped, after which a further new form reports it as not running. Choosing a remote
+ * machine disables the start and stop buttons, even after the server address changes, and choosing
+ * the local machine again re-enables the controls that fit the stopped local service.
  */
 using monitor;
 using System;
@@ -29,6 +30,7 @@
                 Assert.Equal("LCN-PCHK Service", Get<TextBox>(form, "textBoxServiceName").Text);
                 Assert.Contains("PCHK Service is not running.", Log(form));
                 Assert.True(Get<Button>(form, "buttonStartService").Enabled);
+                Assert.False(Get<Button>(form, "buttonStopService").Enabled);
 
                 Click(form, "buttonStartService_Click");
                 Assert.Contains("PCHK Service started", Log(form));
@@ -50,6 +52,15 @@
                 Assert.True(Get<Button>(form, "buttonStartService").Enabled);
                 // Port 4220 must already be free once the stop click returns, so no Pump is used.
                 Assert.False(Listening(4220));
+                Assert.False(Get<Button>(form, "buttonStopService").Enabled);
+                form.Close();
+
+                // With nothing listening, the next form opens without connecting and must see the
+                // service as stopped.
+                form = Show();
+                Assert.Contains("PCHK Service is not running.", Log(form));
+                Assert.True(Get<Button>(form, "buttonStartService").Enabled);
+                Assert.False(Get<Button>(form, "buttonStopService").Enabled);
                 form.Close();
             });
         }
@@ -72,6 +83,29 @@
                 Type(address);
                 Assert.Contains("Get PCHK Service info failed: ", Log(form));
                 Assert.False(Get<Button>(form, "buttonStartService").Enabled);
+                Assert.False(Get<Button>(form, "buttonStopService").Enabled);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ReturningToLocalMachineReenablesTheStartButton()
+        {
+            WriteConfig();
+            // The local service is known to be stopped, so only the start button fits it.
+            Environment.SetEnvironmentVariable("SERVICE_CMD_LCN_PCHK_Service", "mono pchk.exe --port 4220");
+            File.Delete(Path.Combine(Path.GetTempPath(), "service-LCN_PCHK_Service.pid"));
+            Ui(() =>
+            {
+                MainForm form = Show();
+                Get<RadioButton>(form, "radioButtonRemoteMachine").Checked = true;
+                Assert.False(Get<Button>(form, "buttonStartService").Enabled);
+                Assert.False(Get<Button>(form, "buttonStopService").Enabled);
+
+                // Going back to the local machine brings the controls back for the stopped service.
+                Get<RadioButton>(form, "radioButtonLocalMachine").Checked = true;
+                Assert.True(Get<Button>(form, "buttonStartService").Enabled);
+                Assert.False(Get<Button>(form, "buttonStopService").Enabled);
                 form.Close();
             });
         }
